ExtractValues and ReadValues each work out separately how many samples remain between the start offset and the recording length stored in the header. The logic should live in one place, so a fix to the limit cannot reach one read path and miss the other.

Both raw-sample readers compute the same limit. They take RecordingLength minus startTime.TimeOfDay in seconds, multiply by signal.SamplesPerSecond, and cap the requested count with Math.Min before the read loop. Only the variable names differ: maxSampleNumberLimit in one, maxSampleCountForRecordingLength in the other. The comment on the 24-hour limit of TimeOfDay sits on only one copy. Any later change to how the header length bounds a read would have to be made twice and kept in step.

I want a single private method that takes the signal, the start time and the requested count and returns the capped count. Both methods then call it on the line where they cap today. The start-index calculation is duplicated as well, and ReadFilteredValues shares it. But that line is short and tied to how each method sets its stream position, so I leave it. The clamp is the part with real behaviour in it, and the TimeOfDay comment moves to the method where it now applies.

Order matters in ReadValues. The values array is allocated with the caller's original count before the cap, which is why trailing entries stay 0. The call therefore stays exactly where the old cap was, and the comment about the returned length stays with it. The arithmetic is unchanged: a double product compared with the int count through Math.Min, then truncated with a cast to int. Take a 10 s recording at 250 Hz and a start of 8 s. A request for 1000 samples gives 500 before and after. With a start of 12 s the limit becomes -500, so count is -500 and neither loop runs, before or after. A request for 300 at 0 s stays 300.

A test should pin down that ReadValues and ExtractValues still return the same valuesReadCount at and past the recording end. It should also check that ReadValues still returns an array of the requested length.

@@ -247,6 +247,18 @@
             await task;
 		}
 
+		/// <summary>
+		/// Limits a sample count so a read from startTime stops at the recording length stored in the header.
+		/// </summary>
+		private int LimitCountToRecordingLength(TSignal signal, DateTime startTime, int count)
+		{
+			// Uses TimeOfDay, so the offset must be under 24 hours; with length 10 s, start 8
+			// s and 250 Hz, at most 500 samples are read.
+			var lastSampleTime = RecordingLength.Subtract(startTime.TimeOfDay).TotalSeconds;
+			var maxSampleCount = lastSampleTime * signal.SamplesPerSecond;
+			return (int)Math.Min(maxSampleCount, count);
+		}
+
 		private void ExtractValues(Stream outStream, TSignal signal, DateTime startTime, int count, out int valuesReadCount)
 		{
             double deltaSecs = startTime.Ticks / (double)TimeSpan.TicksPerSecond;
@@ -255,11 +267,7 @@
                 int startIndex = (int)(deltaSecs * signal.SamplesPerSecond);
                 signalReader.BaseStream.Position = sizeof(float) * startIndex;
                 valuesReadCount = 0;
-                // Uses TimeOfDay, so the offset must be under 24 hours; with length 10 s, start 8
-                // s and 250 Hz, at most 500 samples are read.
-                var lastSampleTime = RecordingLength.Subtract(startTime.TimeOfDay).TotalSeconds;
-                var maxSampleNumberLimit= (lastSampleTime * signal.SamplesPerSecond);
-                count = (int)Math.Min(maxSampleNumberLimit, count);
+                count = LimitCountToRecordingLength(signal, startTime, count);
                 while (valuesReadCount < count)
                 {
                     float value;
@@ -306,11 +314,9 @@
                 var buffer = new byte[decimateFactor * sizeof(float)];
                 var decimateByteLength = (decimateFactor - 1) * sizeof(float);
 
-                var lastSampleTime = RecordingLength.Subtract(startTime.TimeOfDay).TotalSeconds;
-                var maxSampleCountForRecordingLength = (lastSampleTime*signal.SamplesPerSecond);
                 // The returned array still has the caller's original length; trailing entries stay
                 // 0 when fewer are read.
-                count = (int) Math.Min(maxSampleCountForRecordingLength, count);
+                count = LimitCountToRecordingLength(signal, startTime, count);
                 while (valuesReadCount < count)
                 {
                     float value;
